The timestamps passed to the OpenH264 encoder don't keep up with the configured frame rate. The step between pictures is cut to whole milliseconds, and the lost fraction is never recovered: at 60 fps, 60 pictures advance the time by 960 ms instead of 1000. The error grows for as long as the encoder runs. Timestamps should stay within a millisecond of the nominal frame time, however long the stream is, and never jump back on re-initialization. A new frame rate should affect them only once the encoder is initialized with it. A rate of zero must not corrupt them.

The encoder receives a time in milliseconds with every picture, through picture.uiTimeStamp. That time comes from _Timestamp, a long that Encode increases after each picture by (long)(1000 / _EncoderConfig.MaxFrameRate). The cast discards the fraction of the frame duration, and because the next timestamp builds on the previous one, the same fraction is lost again with every picture.

At 60 fps a frame lasts 16.67 ms, but the step is 16. The first four pictures are stamped 0, 16, 32 and 48, and the picture after the first sixty gets 960, where it should get 1000. The comment above the increment even states the 960 ms, so the behaviour is described but not justified. At 30 fps the step is 33 and thirty pictures advance the time by 990 ms. Rates such as 25 or 50 divide 1000 evenly and are not affected.

The error is proportional to the length of the stream. One hour at 60 fps is 216,000 pictures, which the present step turns into 3,456,000 ms instead of 3,600,000, so the encoder's clock is 144 seconds behind. Seen from the encoder, pictures arrive at 62.5 fps although it was initialized with a rate of 60. Rate control and frame skipping probably take the timestamps into account, in which case they would budget for a stream that is slightly faster than the real one.

The cause is that a rounded value feeds the next calculation. Rounding the step to the nearest millisecond instead of truncating it would only change the sign of the error at 60 fps: a step of 17 gives 1020 ms after sixty pictures. The fix has to keep the exact position somewhere and round only the value that goes into the picture.

The smallest such fix would be to make _Timestamp a double and add 1000.0 / MaxFrameRate each time. I prefer counting pictures and computing count * 1000.0 / rate. A sum of repeating fractions can land just below a whole number, and truncation then gives 999 where 1000 is right. With the count, picture 60 at 60 fps is 60000 / 60, which is exactly 1000, and no error from earlier pictures is carried along.

Counting alone works only while the rate is constant. If the rate changed and I kept one count from the beginning, all earlier pictures would be reinterpreted at the new rate and the time would jump. So the clock has three parts: _ClockStart, the time at which the current rate took effect, _ClockFrameRate, and _ClockFrames, the pictures stamped since then. On a change of rate, SetClockFrameRate moves the start to the current clock time and sets the count back to zero.

_ClockStart is a double on purpose. Suppose 40 pictures are stamped at 30 fps and the rate then drops to 15. The start becomes 1333.33, and the next pictures get 1333, 1400 and 1466. With a whole-millisecond start, each change of rate would again lose up to one millisecond, which is the same defect on a smaller scale. The last picture before the change keeps the duration it had at the old rate, as it does with today's increment.

There is a second weakness in the same expression. It reads the rate from _EncoderConfig, and SetEncoderConfig replaces that object at once, although its comment promises that nothing reaches the encoder until ApplyEncoderConfig or a re-initialization in Encode. In between, a running encoder would get timestamps spaced for a rate that it doesn't have yet. The callers I know of store the configuration, store the spatial layers and then apply, so the window is short, but the clock should follow the rate that the encoder really uses.

InitializeEncoder is therefore the right place to pass the rate to the clock. It works on config, which is _EncoderConfig at that moment, and it is the step that brings a new configuration into the encoder. I set the clock's rate only when _Initialized is true. After a failed call no picture is submitted until a later initialization succeeds, so there is nothing to stamp in the meantime, and _ClockFrameRate can be documented simply as the rate of the last successful initialization.

Initialization also runs when only the frame size changes. In that case the rate is the same, and SetClockFrameRate returns early so that the count simply continues. Moving the start there would do little harm, but continuing the count keeps the result identical to that of a stream without a size change. In neither case does the clock return to zero, so the present guarantee that re-initialization never moves the time back is preserved.

A rate of zero needs a decision. Today 1000 / MaxFrameRate is then infinite, and casting that to long gives a meaningless number that stays in _Timestamp for good. In the new calculation an infinite time could end up in _ClockStart and spoil every later timestamp, even after a valid rate is set. GetClockTime therefore returns _ClockStart unless the rate is greater than zero: the clock stands still and resumes from there when a usable rate arrives. The same condition covers the state before the first initialization, when _ClockFrameRate is 0, as well as a negative rate, which today would run the time backwards.

Encode itself becomes simpler, because NextTimestamp returns the truncated time and counts the picture. The point at which time advances doesn't move: the count goes up before the native encode call, so a picture that the encoder skips or rejects still takes up its frame, as it does now. That matters for skipped frames in particular, since the source has moved on by one frame in any case.

What a caller could notice is the spacing. At 60 fps the first four timestamps become 0, 16, 33 and 50, so the steps alternate between 16 and 17 ms instead of always being 16. That is inherent in whole milliseconds and is what keeps each value less than one millisecond below the exact time. The encoder may also make slightly different rate decisions than before, because it now sees the true rate. No method signature or return code changes.

Tests should cover the clock arithmetic rather than the encoded bytes. Useful cases are picture 60 at 60 fps with 1000, picture 30 at 30 fps with 1000, and 25 fps with its unchanged step of 40. A change from 30 to 15 fps after 40 pictures should continue with 1333, 1400 and 1466. A size change at a constant rate should leave the sequence untouched, a configuration that is stored but not applied should not alter the spacing, and a zero rate followed by a valid one should continue from the last good time.

@@ -2,8 +2,9 @@
  * Wraps one libopenh264 encoder or decoder instance, chosen at construction, and calls it through
  * the function-pointer table at the start of the native object. The encoder is initialized lazily:
  * Encode (re)initializes it from the stored NativeEncoderConfig, spatial layer templates and
- * bitrate whenever it isn't running or the frame size changes, then passes the I420 planes in
- * place and copies the bitstream out. The decoder is initialized only by SetDecoderConfig, and
+ * bitrate whenever it isn't running or the frame size changes, stamps the picture from a frame
+ * clock that runs at the encoder's frame rate, then passes the I420 planes in place and copies
+ * the bitstream out. The decoder is initialized only by SetDecoderConfig, and
  * Decode copies each finished picture into three tightly packed planes. The structs after the
  * class mirror the C headers, so pointers to them go straight to the library. Destroy releases the
  * codec and the marshalled file name.
@@ -72,10 +73,21 @@
         /// </summary>
         int _Width, _Height, _Bitrate = 1000000;
         /// <summary>
-        /// Millisecond timestamp handed to the encoder; it is only ever incremented, including
+        /// Time in milliseconds at which _ClockFrameRate took effect. It keeps its fraction, so a
+        /// rate change in the middle of a millisecond loses nothing. It never moves back, including
         /// across re-initialization.
         /// </summary>
-        long _Timestamp;
+        double _ClockStart;
+        /// <summary>
+        /// Frame rate of the encoder's last successful initialization, in frames per second; 0
+        /// before the first one.
+        /// </summary>
+        float _ClockFrameRate;
+        /// <summary>
+        /// Pictures stamped since _ClockStart. Timestamps are computed from this count, not from
+        /// the previous timestamp, so their rounding can't add up.
+        /// </summary>
+        long _ClockFrames;
         /// <summary>
         /// Unmanaged ANSI copy of the decoder's file name, freed on the next SetDecoderConfig or in
         /// Destroy.
@@ -129,7 +141,9 @@
 
         /// <summary>
         /// Stores a copy, so later changes to the caller's object have no effect. Nothing reaches
-        /// the encoder until ApplyEncoderConfig or a re-initialization in Encode. Always returns 0.
+        /// the encoder until ApplyEncoderConfig or a re-initialization in Encode; until then a
+        /// running encoder's timestamps also keep the frame rate it was initialized with. Always
+        /// returns 0.
         /// </summary>
         public int SetEncoderConfig(NativeEncoderConfig config)
         {
@@ -171,6 +185,43 @@
         int SetOption(int option, void* value)
         {
             return ((delegate* unmanaged<IntPtr, int, void*, int>)_Vtbl[EncoderSetOption])(_Codec, option, value);
+        }
+
+        /// <summary>
+        /// Lets the frame clock run at the given rate from the next picture on. Pictures stamped so
+        /// far keep their times, and the last of them still lasts one frame at the old rate.
+        /// </summary>
+        void SetClockFrameRate(float frameRate)
+        {
+            // An unchanged rate, as after a mere size change, leaves the count running.
+            if (frameRate == _ClockFrameRate) return;
+            _ClockStart = GetClockTime();
+            _ClockFrameRate = frameRate;
+            _ClockFrames = 0;
+        }
+
+        /// <summary>
+        /// The time of the next picture in milliseconds, including the fraction.
+        /// </summary>
+        double GetClockTime()
+        {
+            // Without a positive rate the clock stands still. Dividing by 0 would make the time
+            // infinite, and the next rate change would store that in _ClockStart.
+            if (!(_ClockFrameRate > 0)) return _ClockStart;
+            // Example: at 60 fps, picture 1 is at 16.67 ms, picture 2 at 33.33 ms and picture 60 at
+            // exactly 1000 ms.
+            return _ClockStart + _ClockFrames * 1000.0 / _ClockFrameRate;
+        }
+
+        /// <summary>
+        /// Returns the next picture's timestamp, truncated to whole milliseconds, and advances the
+        /// clock by one frame. At 60 fps the timestamps are 0, 16, 33, 50 and so on.
+        /// </summary>
+        long NextTimestamp()
+        {
+            var timestamp = (long)GetClockTime();
+            ++_ClockFrames;
+            return timestamp;
         }
 
         int InitializeEncoder(int width, int height)
@@ -236,6 +287,12 @@
             _Initialized = rc == 0;
             _Width = width;
             _Height = height;
+            // Only a running encoder is given pictures, so only a successful call passes the
+            // configured rate to the clock.
+            if (_Initialized)
+            {
+                SetClockFrameRate(config.MaxFrameRate);
+            }
             return rc;
         }
 
@@ -283,10 +340,9 @@
                 picture.pData2 = (IntPtr)(v + planes[2].Index);
                 picture.iPicWidth = buffer.Width;
                 picture.iPicHeight = buffer.Height;
-                picture.uiTimeStamp = _Timestamp;
-                // The step is 1000 / MaxFrameRate, truncated. At 60 fps that is 16.67, so 16 ms
-                // per frame, and 60 frames advance the timestamp by 960 ms.
-                _Timestamp += (long)(1000 / _EncoderConfig.MaxFrameRate);
+                // Each submitted picture takes up one frame of the clock, even if the encoder then
+                // skips it or fails.
+                picture.uiTimeStamp = NextTimestamp();
                 result = ((delegate* unmanaged<IntPtr, SSourcePicture*, SFrameBSInfo*, int>)_Vtbl[EncoderEncodeFrame])(_Codec, &picture, &info);
             }
             if (result != 0)
